The flush front surface check box in the DIN 1053-13 masonry editor does not always show what the bound type holds. When the editor is left without a type, the old tick remains and can still be clicked to no effect. When storing a toggle fails, the box keeps the rejected value. Merely loading a type can write to it, and a type lacking the flag causes a crash. The box should always reflect the bound type, including when the editor is shown again, be cleared and disabled when there is no flag to edit, and write only on user toggles.

The box is meant to mirror one flag, FlushFrontSurface, on the type the editor is bound to. At present that mirroring happens in two places, the second constructor and the CurType setter, and both do the same thing: if curType is not null, cast it and copy the flag into Checked. The CheckedChanged handler does the reverse. Each direction works in the ordinary case, but nothing owns the question of what the box should show when the ordinary case does not hold.

The clearest gap is an editor that loses its type. Suppose a type with FlushFrontSurface true is bound, so the box is ticked, and then CurType is set to null. The present setter passes null to the base, finds curType null and skips the box. The tick of the previous type stays on screen. The user can still click it, and the handler, finding no type, changes nothing but the box, as its own comment says. With the new lines the same sequence leaves the box unticked and disabled, so it neither shows old data nor invites a toggle that goes nowhere.

The second gap is a failed write. The handler wraps the assignment in a try and shows a message if it throws, so the code already reckons with a refusal. Take a type whose flag is false: the user ticks the box, the assignment throws before the value is stored, the message appears, and the box stays ticked while the type still holds false. From then on the editor shows something untrue. With the new lines the box is read again from the type before the message appears, so it is back to unticked while the user reads the error.

The third point is quieter. Assigning Checked from code raises the same CheckedChanged event as a click. Binding a type with a true flag to an unticked box therefore runs the handler, which assigns true to a flag that is already true. The value does not change, but the setter of the type is called although nobody edited anything. Whether that setter does more than store the value still has to be checked; either way, looking at a type should not write to it.

Finally there is the cast. Both load paths use as and then dereference at once, so any other MType handed to CurType ends in a null reference exception after the base setter has already accepted it. CurType is declared with the general MType, so the signature permits that. I treat a type without the flag exactly like no type at all, because for this box the two mean the same: there is nothing to show and nothing to edit.

All of these share one cause, so I want one method that brings the box into line with the type, and every path calls it. ShowFlushFrontSurface asks the private property FlushFrontSurfaceType for the bound type in its specific form, sets Checked from the flag or to false, and sets Enabled according to whether there is such a type. Patching each site separately would keep the duplicated load and would leave the next path free to forget one of the cases.

To tell a load from a click I use a boolean field, loadingFlushFrontSurface, which is set around the assignments and cleared in a finally block. The handler returns immediately while it is set. The alternative is to detach the event handler and attach it again, but that spreads the wiring over more places and is easy to leave half done if reading the flag throws. Comparing values in the handler would also avoid the redundant write, but it would not say why the write is unwanted.

The handler reads the box back after a successful write as well as after a failed one. If the type accepts the value, this assigns what is already there. If it quietly keeps its own value, the box follows the type instead of the click. In the failure branch I refresh before showing the message, because the message box is modal and the wrong state would otherwise stand behind it until it is closed. The message itself, its header and its icon are left alone.

That refresh happens inside the handler of the same control, so it can raise CheckedChanged a second time. This is where the loading field matters again: the nested call sees it set and returns, so a refused tick does not become a second write with the old value. Without it, reverting could provoke a second exception and a second message.

There is one more way for the box to drift. MaterialCommonMasonryDIN1053_13 creates a new editor with itself and the norm on request, so more than one editor for the same type can probably exist over time. If the flag changes through one while another is hidden, the hidden one comes back with an old tick. Refreshing when the editor becomes visible covers this. I considered refreshing when the box receives focus, but a click could then first change the tick under the mouse and then toggle it, giving the opposite of what the user intended.

The construction order needs some care. The box is created by this class's InitializeComponent, which runs after the base constructor. If the base constructor goes through the virtual CurType property with null, the present null test on curType happens to protect the missing box, whereas an unconditional refresh would not. ShowFlushFrontSurface therefore returns early while the box does not exist, and both constructors call it once InitializeComponent and SetScale are done. The early return loses nothing, since that later call does the work.

The parameterless constructor gets the same call. An editor built that way presumably starts without a type, and its box should start cleared and disabled rather than clickable until the first assignment to CurType. As soon as a suitable type arrives through the setter, the refresh enables it. If the surrounding group is disabled for reasons of its own, the box stays inactive with its parent, because a child's Enabled does not override that.

The constructor signatures, the type of CurType and the name of the protected box all stay as they are, so the call that passes the type and the norm still compiles and receives an editor whose box shows the flag. What a caller can notice is the intended part: a disabled box without a suitable type, no exception from this box for a foreign type, and no assignment to the flag during binding. How the base setter treats a foreign type is its own matter and still has to be checked.

Tests should pin the states rather than the helper. Bind a type with true and expect a ticked, enabled box; then set null and expect it unticked and disabled; then bind one with false and expect it unticked but enabled. A type whose setter counts calls should count none on binding and one on a toggle. If the setter can be made to throw, the box should end equal to the flag. Changing the flag while the editor is hidden and showing it again should bring the new value up.

@@ -2,8 +2,12 @@
  * Extends the common masonry editor with one check box that mirrors the FlushFrontSurface flag of
  * a MaterialCommonMasonryDIN1053_13. The base constructor binds the shared masonry fields first.
  * This class's InitializeComponent then adds the box to propertyGroup, and the box is loaded from
- * curType. Afterwards the CurType setter reloads it, and CheckedChanged writes each toggle
- * straight back to the bound type.
+ * curType. Afterwards the CurType setter reloads it, and so does showing the editor again.
+ *
+ * ShowFlushFrontSurface is the only place that sets the box from the type. It clears and disables
+ * the box if there is no flag to edit. CheckedChanged writes each toggle of the user straight back
+ * to the bound type and then reads the box back from it, so that a rejected value does not stay on
+ * screen. Loading the box never writes to the type.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +26,32 @@
 
 		/// <summary>
 		/// Created and wired in InitializeComponent; it is the only editor this class adds on top
-		/// of the inherited masonry fields.
+		/// of the inherited masonry fields. It is enabled only while the bound type has the flag.
 		/// </summary>
 		protected DevExpress.XtraEditors.CheckEdit flushFrontSurface;
 
+		/// <summary>
+		/// True while the box is being set from curType. CheckedChanged is then caused by the load
+		/// and not by the user, so nothing may be written back to the type.
+		/// </summary>
+		private bool loadingFlushFrontSurface = false;
+
+		/// <summary>
+		/// Creates an editor without a type. The box can be used once CurType has been set.
+		/// </summary>
 		public MaterialCommonMasonryDIN1053_13_EditControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			Global.SetScale(this);
-		}
-
-        /// <param name="selectedType"></param>
+
+			ShowFlushFrontSurface();
+		}
+
+        /// <summary>
+        /// Creates an editor that is bound to the given type.
+        /// </summary>
+        /// <param name="selectedType">The type to edit; without one the box is cleared and disabled</param>
         /// <param name="usedNorm"></param>
         public MaterialCommonMasonryDIN1053_13_EditControl(MaterialCommonMasonryDIN1053_13 selectedType, Norm usedNorm)
 			:base(selectedType, usedNorm)
@@ -42,17 +60,13 @@
 			InitializeComponent();
 			Global.SetScale(this);
 			
-			if (curType != null)
-			{
-				// This runs after InitializeComponent so the box exists. curType must be a
-				// MaterialCommonMasonryDIN1053_13; otherwise the cast yields null and the property
-				// access throws.
-				flushFrontSurface.Checked = (curType as MaterialCommonMasonryDIN1053_13).FlushFrontSurface;
-			}
+			// This runs after InitializeComponent so the box exists.
+			ShowFlushFrontSurface();
 		}
 
         /// <summary>
-        /// Sets or gets the selected wall type
+        /// Sets or gets the selected wall type. If it is null or has no FlushFrontSurface flag,
+        /// the box is cleared and disabled.
         /// </summary>
         public override MType CurType
 		{
@@ -63,25 +77,69 @@
                 // The base setter runs first so that curType holds the new type before the box
                 // reads from it.
                 base.CurType = value;
-                if (curType != null)
-                {
-                    flushFrontSurface.Checked = (curType as MaterialCommonMasonryDIN1053_13).FlushFrontSurface;
-                }
+                ShowFlushFrontSurface();
             }
 		}
 
+		/// <summary>
+		/// The bound type as the one that carries the flag. It is null if no type is bound or if the
+		/// bound type has no such flag.
+		/// </summary>
+		private MaterialCommonMasonryDIN1053_13 FlushFrontSurfaceType
+		{
+			get => curType as MaterialCommonMasonryDIN1053_13;
+		}
+
+		/// <summary>
+		/// Brings the box into line with the bound type without writing to the type.
+		/// </summary>
+		private void ShowFlushFrontSurface()
+		{
+			// CurType is virtual and may be set before InitializeComponent has created the box.
+			// The constructors call this method again afterwards.
+			if (flushFrontSurface == null)
+			{
+				return;
+			}
+
+			MaterialCommonMasonryDIN1053_13 masonry = FlushFrontSurfaceType;
+			loadingFlushFrontSurface = true;
+			try
+			{
+				flushFrontSurface.Checked = masonry != null && masonry.FlushFrontSurface;
+				flushFrontSurface.Enabled = masonry != null;
+			}
+			finally
+			{
+				loadingFlushFrontSurface = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores a toggle of the user in the bound type.
+		/// </summary>
 		private void flushFrontSurface_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The box is only following the type, there is nothing to store.
+			if (loadingFlushFrontSurface)
+			{
+				return;
+			}
+
 			try
 			{
-				// Without a bound type, the toggle changes only the box.
-				if (curType != null)
+				MaterialCommonMasonryDIN1053_13 masonry = FlushFrontSurfaceType;
+				if (masonry != null)
 				{
-					(curType as MaterialCommonMasonryDIN1053_13).FlushFrontSurface = flushFrontSurface.Checked;
+					masonry.FlushFrontSurface = flushFrontSurface.Checked;
 				}
+				// The type has the last word on the value.
+				ShowFlushFrontSurface();
 			}
 			catch(Exception ex)
 			{
+				// Take the rejected value off the screen before the message blocks the editor.
+				ShowFlushFrontSurface();
 				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ZALRINIX.Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -99,6 +157,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reloads the box when the editor is shown, because the flag may have been changed
+		/// elsewhere while the editor was hidden.
+		/// </summary>
+		private void MaterialCommonMasonryDIN1053_13_EditControl_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (Visible)
+			{
+				ShowFlushFrontSurface();
+			}
 		}
 
 		#region Component Designer generated code
@@ -170,6 +240,7 @@
 			// 
 			this.Name = "MaterialCommonMasonryDIN1053_13_EditControl";
 			resources.ApplyResources(this, "$this");
+			this.VisibleChanged += new System.EventHandler(this.MaterialCommonMasonryDIN1053_13_EditControl_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.mortar.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.brickType.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.jointMortared.Properties)).EndInit();
